Reserving ids twice in one transaction, before the rows of the first reservation are saved, hands out the same numbers both times. An import that wants to reserve in several steps and save everything at the end gets colliding keys.

Successive reservations for the same user and kind of record, and for subcategories the same category, should continue after the blocks already handed out in that transaction, whether or not those were saved. The id limits should count those blocks too. A new transaction starts again from what is stored, and calls outside a transaction behave as today.

Each reservation method takes the per-user lock, reads the highest stored id, checks that the requested block fits, and returns the number after that maximum. The lock does its job between transactions: a second import waits until the first one ends and then reads a fresh maximum. Nothing, however, protects a transaction from itself. The lock belongs to the transaction, so the transaction that already holds it passes straight through, and the maximum it reads knows only about rows that have reached the database.

The consequence is easy to trace. Say a user's highest `ContaId` is 40 and an import calls `ReservarContaAsync` with a quantity of 3, keeps the new entities in memory, and calls it again with 3. Today the first call returns 41 and so does the second, so both blocks are 41 to 43. With the new lines the first call returns 41, the last id of that block, 43, is noted, and the second call starts from 43 instead of 40 and returns 44.

The upper bound has the same blind spot. With a maximum of 32760 and two calls for 4 accounts each, both calls pass today, because each sees 32764 on its own. Once the earlier block counts, the second call sees 32764 plus 4, which is 32768 and above 32767, so it throws as an oversized single request does. That is the right moment to fail, since the two blocks together really do not fit. The movement limit follows the same rule with `DOMINIO_MOVIMENTACAO`.

One way out would be to require callers to save after every reservation. That forces the order of work on them and is easy to forget, and the allocator is the piece whose job is to avoid repeated numbers. Saving from inside the allocator would be worse, because it would flush unrelated pending entities of the shared context. Looking through the change tracker for unsaved entities also falls short: a caller may have reserved a block and not built the entities yet. What the allocator knows for certain is what it handed out, so I record that.

The record is a dictionary from the numbering space to the last id delivered. The space is the resource number, the user and, for subcategories, the category as well, because those ids are numbered within each category. The other three kinds leave the category at 0. Resource numbers are the ones already passed to `TravarAsync`, so the two notions of resource stay aligned. Values are `decimal` because movement ids are; the `short` kinds go through `int` on the way back, which is exact at these sizes.

The record must not outlive the transaction. If a transaction rolls back, its blocks were never used, and a retry should get the same numbers it would get today. I therefore keep the `TransactionId` of the current EF transaction beside the dictionary and clear everything when it differs. With no open transaction the identifier is null, nothing is noted, and each call relies on the stored maximum alone, exactly as now. An ambient transaction that EF does not expose as `CurrentTransaction` falls in that same group.

I take the larger of the stored maximum and the noted id, not the noted id alone. If the caller saves the first block, both are equal and the result is the same as today. If rows with higher ids are inserted in the same transaction by some other path, the stored maximum wins. The block is noted only after the limit check has passed, so a refused request leaves no trace and a smaller one can still succeed afterwards.

One difference is worth stating plainly. A block that is reserved and then left unused, or whose last rows are deleted again, is not offered a second time within the same transaction. Rolling back to a savepoint has the same effect, since the transaction keeps its identifier. This may leave a gap in the numbering, which is harmless for a key and much better than a collision. The next transaction goes back to the stored maximum.

The allocator is registered as scoped, so the record lives as long as one request, and the context is probably scoped alongside it. Neither is meant for parallel use, so a plain dictionary is enough. Public signatures stay as they are, and callers that reserve once per kind, or save between reservations, should see the same numbers. The class summary gains a paragraph describing the new promise, because the lock alone no longer tells the whole story.

Tests should pin down two unsaved reservations in one transaction giving adjacent blocks, for each of the four kinds. For subcategories, two categories of the same user must keep separate counts. Further cases are a rollback followed by a new transaction on the same instance returning the original first id, two calls without a transaction returning the same id as they do now, and the 32760 example failing on its second call. SQLite should be enough for all of them, since none depends on two connections competing.

@@ -13,6 +13,10 @@
 ///
 /// A trava é por utilizador de propósito — imports de gente diferente não
 /// se atrapalham. Ela é solta no fim da transação corrente.
+///
+/// Dentro de uma mesma transação a trava não separa ninguém, e o MAX não vê
+/// o que ainda não foi salvo. Por isso os blocos já entregues são lembrados
+/// até a transação acabar: reservar de novo continua de onde o anterior parou.
 /// </summary>
 public sealed class UserIdAllocator : IUserIdAllocator
 {
@@ -21,6 +25,13 @@
     private const int LockNamespace = 1_297_743_873;
 
     private readonly AlvaVanContext _context;
+
+    // Último id entregue em cada espaço de numeração. CategoriaId só conta
+    // para subcategorias; nos outros recursos fica 0.
+    private readonly Dictionary<(int Recurso, short UsuarioId, short CategoriaId), decimal> _ultimoReservado = new();
+
+    // Transação a que _ultimoReservado se refere; null quando não há nenhuma.
+    private Guid? _transacaoDasReservas;
 
     public UserIdAllocator(AlvaVanContext context) => _context = context;
 
@@ -64,6 +75,39 @@
         }
     }
 
+    /// <summary>
+    /// Devolve o maior entre o MAX lido do banco e o último id já entregue na
+    /// transação corrente para o mesmo espaço. Sem transação, vale só o MAX.
+    /// </summary>
+    private decimal ContarReservados(decimal maxNoBanco, int recurso, short usuarioId, short categoriaId = 0)
+    {
+        var transacao = _context.Database.CurrentTransaction?.TransactionId;
+
+        // Blocks from a finished transaction no longer count: they were either committed, and MAX
+        // sees them, or rolled back, and their ids are free again.
+        if (transacao != _transacaoDasReservas)
+        {
+            _ultimoReservado.Clear();
+            _transacaoDasReservas = transacao;
+        }
+
+        return _ultimoReservado.TryGetValue((recurso, usuarioId, categoriaId), out var ultimo)
+            ? Math.Max(maxNoBanco, ultimo)
+            : maxNoBanco;
+    }
+
+    /// <summary>
+    /// Lembra o último id do bloco entregue. Chamar depois de ContarReservados
+    /// e só quando o bloco coube no limite.
+    /// </summary>
+    private void AnotarReserva(decimal ultimoId, int recurso, short usuarioId, short categoriaId = 0)
+    {
+        // Without a transaction there is no point at which the record could be discarded.
+        if (_transacaoDasReservas is null) return;
+
+        _ultimoReservado[(recurso, usuarioId, categoriaId)] = ultimoId;
+    }
+
     public async Task<decimal> ReservarMovimentacaoAsync(short usuarioId, int quantidade, CancellationToken ct = default)
     {
         // Rejects zero or negative counts before taking the lock, so an invalid request never
@@ -80,10 +124,14 @@
             .Where(m => m.UsuarioId == usuarioId)
             .MaxAsync(m => (decimal?)m.MovimentacaoId, ct) ?? 0m;
 
+        maxAtual = ContarReservados(maxAtual, recurso: 1, usuarioId);
+
         // O extremo do bloco que se pede precisa caber no teto da chave.
         if (maxAtual + quantidade > DOMINIO_MOVIMENTACAO)
             throw new IdSpaceExhaustedException(
                 "O número de lançamentos deste usuário chegou ao limite do sistema.");
+
+        AnotarReserva(maxAtual + quantidade, recurso: 1, usuarioId);
 
         // Only the first id of the block is returned; the caller uses ids from this value up to
         // value + quantidade - 1, and must insert them in this same transaction before the lock is
@@ -108,9 +156,12 @@
             .Where(c => c.UsuarioId == usuarioId)
             .MaxAsync(c => (int?)c.ContaId, ct) ?? 0;
 
+        maxAtual = (int)ContarReservados(maxAtual, recurso: 2, usuarioId);
+
         // Example: with max 32760 and quantidade 8, 32768 exceeds 32767, so the call throws
         // instead of wrapping around to a negative id.
         GarantirCabeEmShort(maxAtual, quantidade, "contas");
+        AnotarReserva(maxAtual + quantidade, recurso: 2, usuarioId);
         return (short)(maxAtual + 1);
     }
 
@@ -125,7 +176,9 @@
             .Where(c => c.UsuarioId == usuarioId)
             .MaxAsync(c => (int?)c.CategoriaId, ct) ?? 0;
 
+        maxAtual = (int)ContarReservados(maxAtual, recurso: 3, usuarioId);
         GarantirCabeEmShort(maxAtual, quantidade, "categorias");
+        AnotarReserva(maxAtual + quantidade, recurso: 3, usuarioId);
         return (short)(maxAtual + 1);
     }
 
@@ -143,7 +196,9 @@
             .Where(s => s.UsuarioId == usuarioId && s.CategoriaId == categoriaId)
             .MaxAsync(s => (int?)s.SubcategoriaId, ct) ?? 0;
 
+        maxAtual = (int)ContarReservados(maxAtual, recurso: 4, usuarioId, categoriaId);
         GarantirCabeEmShort(maxAtual, quantidade, "subcategorias");
+        AnotarReserva(maxAtual + quantidade, recurso: 4, usuarioId, categoriaId);
         return (short)(maxAtual + 1);
     }
 
